A notification text can only say whether a job was "Successful" or "Failed". A run that ends with warnings, an error or an unrecognised return code reads exactly the same, so recipients have to dig through the job's output to learn what happened. Let people who write the configuration file put the actual outcome in the subject and body: {JobStatus} should give the name of the result and {JobCode} the number the job returned, even when that number is not a known result. {JobName} and {JobResult} must keep working as they do now. Document all four placeholders.

The text handling knows two placeholders today. ProcessString puts the job name where {JobName} stands, and it puts one of two words where {JobResult} stands: "Successful" when mResult is StatusResult.OK and "Failed" for anything else. The comment above that line says so plainly: warnings and every other result read as "Failed". Whoever writes the message template has no placeholder that says more than that, however precise the result behind it is.

Part of the information is still in the object and simply not offered. mResult is a StatusResult, so its name is one ToString call away. The other part is lost earlier. The constructor treats any code below 0 or above the highest enum value, 6, as Error, and the comment there gives 9 as an example. Once that has happened, nothing in the object remembers that the job returned 9. A mail about such a run cannot report the number, although the number is often the first thing one looks up.

So there are two separate needs: show the name of the result, and keep the number as it was passed in so that it can be shown too. I serve them with two new placeholders, {JobStatus} and {JobCode}. They have to be distinct because they can disagree. For a code of 9 the status is Error, and for -1 it is also Error, and only the code tells the two runs apart.

The obvious alternative is to make {JobResult} itself more precise, so that it prints the status name instead of "Failed". I reject that. Existing configuration files have sentences built around the words "Successful" and "Failed", and people probably have mail rules that look for them. Changing what an existing placeholder produces would alter mails already set up that use it, whereas a new placeholder affects only the templates that use it.

Another option is to expose the status and the code as public properties and let the calling program build the text. That puts the work in the wrong place. The wording belongs to the person who writes the configuration, and the placeholders are the means they already have. The program itself creates these objects from a job name and a job result and then calls Load; none of that has to change, because the constructor keeps its signature and the new values are picked up inside the class.

For the number I add a field, mResultCode, and set it in the constructor next to mJobName, before the code is mapped to a result. The position matters less than the source: it takes the result argument directly and never goes through mResult. Casting mResult back to an int would look shorter, but it would give the number of Error for a code of 9, which is precisely the loss I want to avoid. The field gets a comment saying that it can lie outside StatusResult, so nobody later simplifies it away.

The order of replacement deserves some care, since each Replace runs over the output of the one before. If the job name went in first, a job whose name happens to contain {JobStatus} would have that piece of its name expanded. I therefore fill in the status and the code first and the job name afterwards. Neither a status name nor an integer contains braces, so these two steps cannot introduce a placeholder of their own. Between {JobName} and {JobResult} I leave the order as it is, so a job name that contains {JobResult} gives the same text as now.

A single pass that scans for braces and looks each name up would settle the ordering question for good. It would also change the outcome for that last odd job name, and it is a good deal more code for four fixed words. Plain replacements are how the method already works, and they are easy to read. I put the two new ones in a small helper, ReplaceOutcome, so that ProcessString can state the ordering rule in one place.

Take a job called Nightly that returns 9, with the subject "{JobName}: {JobResult}". That gives "Nightly: Failed" now and gives the same afterwards. With the subject "{JobName} {JobStatus} ({JobCode})", the present code fills in only the name and yields "Nightly {JobStatus} ({JobCode})". The new code yields "Nightly Error (9)". For a return code of 0 the same template yields "Nightly OK (0)", and for -1 it yields "Nightly Error (-1)".

The second of those subjects also shows the one visible difference for an existing file. A text that already contains the literal characters {JobStatus} or {JobCode} is sent with them intact today and has them filled in from now on. I consider that acceptable, because nobody is likely to want those exact braces in a mail. Matching stays case sensitive, as string.Replace is, so {jobcode} is left alone. So is any other word in braces, and a misspelt placeholder therefore shows up in the mail instead of silently vanishing.

Null handling does not move. ProcessString still starts with newMsg as null and enters the block only when msg is not null, so the helper is never handed a null text. The helper itself has no check, and its comment does not promise one. An empty text passes through all the replacements and comes out empty.

The four placeholder words become private constants. With two of them the literals in the method were fine, but with four I prefer to see the full set together, in the same upper-case style that XmlElements uses for its names. They stay private because they are a matter between the configuration file and this class, and I see no reason for other code to depend on them.

Documentation is a real part of this, since a placeholder nobody knows about is useless. At present the class comment explains that there is a method for each value, and the summaries of GetSubject and GetBody say only that they return the subject and the body. I add a description of all four placeholders to the class comment, including the rule that an unknown number reads as Error while its code is kept, and I let the two summaries point there. The comment also says that {JobStatus} is the name a result value is matched by, which should help authors find the right entry to refine; the lookup probably works on the same ToString, and I check that before I write it down.

A test should pin down a known result and an unknown one. I would load a small configuration with the template above and assert the texts for 0, 9 and -1, for both the subject and the body. A second case keeps the old promise: {JobResult} still gives "Successful" for 0 and "Failed" for 9. A third uses a job literally named {JobStatus} and expects that name to come through untouched, because the replacement order is the one thing here that a later tidy-up could break without anyone noticing.

@@ -34,6 +34,25 @@
 	/// 
 	/// A method is available for each value that needs to be queried.  The arguments
 	/// are based on the arguments that are passd currently into NotifyTool.
+	/// 
+	/// The subject and the body may contain placeholders, which are filled in when the
+	/// text is read:
+	/// 
+	///		{JobName}	the name of the job
+	///		{JobResult}	"Successful" if the result is OK, "Failed" for every other result
+	///		{JobStatus}	the name of the result, for example Error.  This is the same
+	///				name that the value attribute of a result element is matched by
+	///		{JobCode}	the number that the job returned, exactly as it was passed in
+	/// 
+	/// A number that is not a known result is treated as Error.  {JobStatus} then reads
+	/// "Error", while {JobCode} still shows the number itself.  For example, the subject
+	/// 
+	///		{JobName} {JobStatus} ({JobCode})
+	/// 
+	/// reads "Nightly Error (9)" if the job Nightly returned 9.
+	/// 
+	/// Placeholders are case sensitive.  An unknown placeholder is left in the text, and
+	/// placeholders in the recipients are not filled in.
 	/// </summary>
 	public class NotifySettings
 	{
@@ -114,11 +133,14 @@
 		/// Setting isn't loaded yet.  Use Load to load a settings
 		/// file.
 		/// </summary>
-		/// <param name="jobName"></param>
-		/// <param name="result"></param>
+		/// <param name="jobName">Name of the job, also used for {JobName}</param>
+		/// <param name="result">Number that the job returned.  It selects the settings and
+		/// is kept unchanged for {JobCode}</param>
 		public NotifySettings(string jobName, int result)
 		{
 			mJobName = jobName;
+			// Keep the number itself, the mapping below loses it for unknown codes.
+			mResultCode = result;
 			Array statusArr = Enum.GetValues(typeof(StatusResult));
 			// Any code below 0 or above the highest enum value, LicenseError = 6, is treated as
 			// Error; for example 9 becomes Error.
@@ -169,7 +191,8 @@
 		#region Public Inherited Set Methods
 
 		/// <summary>
-		/// Returns the subject used for notifications
+		/// Returns the subject used for notifications.  The placeholders {JobName}, {JobResult},
+		/// {JobStatus} and {JobCode} are filled in, see the description of the class.
 		/// </summary>
 		/// <returns></returns>
 		public string GetSubject()
@@ -185,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Returns the body of the notify email
+		/// Returns the body of the notify email.  The placeholders {JobName}, {JobResult},
+		/// {JobStatus} and {JobCode} are filled in, see the description of the class.
 		/// </summary>
 		/// <returns></returns>
 		public string GetBody()
@@ -284,25 +308,56 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Fills in the placeholders of a subject or body text.  Anything else in braces stays
+		/// in the text as it is.
+		/// </summary>
 		private string ProcessString(string msg)
 		{
 			string newMsg = null;
 			if (msg != null)
 			{
-				newMsg = msg.Replace("{JobName}",mJobName);
+				// The status and the code go in before the job name, so that a job name which
+				// happens to contain one of their placeholders is not expanded itself.
+				newMsg = ReplaceOutcome(msg);
+				newMsg = newMsg.Replace(PLACEHOLDER_JOB_NAME,mJobName);
 				// Only OK, value 0, counts as successful; Warnings and every other result read as
-				// "Failed".
-				newMsg = newMsg.Replace("{JobResult}",(mResult == StatusResult.OK) ? "Successful" : "Failed");
+				// "Failed".  {JobStatus} tells them apart.
+				newMsg = newMsg.Replace(PLACEHOLDER_JOB_RESULT,(mResult == StatusResult.OK) ? "Successful" : "Failed");
 			}
 
 			return newMsg;
 		}
+		#endregion
+
+		#region Private Outcome Methods
+		/// <summary>
+		/// Fills in the exact outcome of the job: the name of the result and the number that
+		/// the job returned.  The two can differ, since unknown numbers are treated as Error.
+		/// </summary>
+		private string ReplaceOutcome(string msg)
+		{
+			string newMsg = msg.Replace(PLACEHOLDER_JOB_STATUS,mResult.ToString());
+			newMsg = newMsg.Replace(PLACEHOLDER_JOB_CODE,mResultCode.ToString());
+
+			return newMsg;
+		}
+		#endregion
+
+		#region Private Constants
+		// Placeholders that may be used in the subject and the body of a message
+		private const string PLACEHOLDER_JOB_NAME = "{JobName}";
+		private const string PLACEHOLDER_JOB_RESULT = "{JobResult}";
+		private const string PLACEHOLDER_JOB_STATUS = "{JobStatus}";
+		private const string PLACEHOLDER_JOB_CODE = "{JobCode}";
 		#endregion
 
 		#region Private Variables
 		private XPathDocument mSettingsDoc;
 		private string mJobName;
 		private StatusResult mResult;
+		// The number as it was passed in; it may lie outside the values of StatusResult
+		private int mResultCode;
 		private StringDictionary mSettings;
 		#endregion
 	}
